The battlefield rule checks for damage, healing, armor and the damage bonus only ever use a unit of the left team struck from the right. A rule that worked for one side and failed for the other would pass unnoticed. We want the same rules checked for a unit of either team, including that a unit's own side cannot hurt it. We also want a check that, with opposing units side by side, an attack hurts only the one on the attacked square. Every existing expectation must stay as strict as it is today.

The Hit helper builds an IW_AttackEvent with InflictingTeam fixed to TeamChoice.RightTeam. That is fine as long as the struck unit belongs to player 1, who the header says is on the left team. It also means that none of the rules driven through Hit can be asked about a right-team unit: such an attack would come from the unit's own side, and the first test already states that an attack from one's own side changes nothing.

The three tests that lean on Hit all follow that limit. The damage and healing test deploys player 1 at (2, 1), the armor test deploys player 1 at (2, 2), and the damage bonus test deploys player 1 at (3, 0). Together they describe half of a two-sided game. Code that compares teams is easy to get right for one value and wrong for the other, and these assertions would not notice.

There is a second symptom in the damage and healing test. To make an attack come from the unit's own left team, it has to queue an IW_AttackEvent by hand and then call Update(0.01f) itself, repeating what Hit does. The helper lacks exactly the choice the test needs. So the useful step is to let the caller of Hit name the inflicting team, and then to use that freedom to run the rules for both sides.

I put the team right after the battlefield as a required argument. An optional argument at the end is not possible, since the auras are a params array and must stay last. An optional one before them would sit awkwardly beside bypassArmor, because calls such as the armor one pass false by position in order to reach the auras. A silent default of the right team would also keep the very assumption I want out of the way. Hit is private to the class, so changing its signature touches nothing but these tests.

I considered having Hit work out the enemy from whatever stands on the square. It would make calls shorter, but it would hide which side attacks, and the own-team case would need a separate path again. It would also make the helper depend on the battlefield's own idea of teams, which is part of what is under test. Naming the side explicitly keeps the expectation in the test.

Two tiny helpers give that name: TeamOf and EnemyOf, both taking a player ID. Player 1 maps to the left team and its enemy to the right; any other ID maps the opposite way. The tests only ever pass 1 and 2, and the comment says so, so I do not try to cover further players. That player 2 fights on the right is something I still want to confirm against the battlefield setup, though the mirrored arrangement of the game makes it very likely.

For running each rule twice, an xUnit Theory with InlineData is the natural form. A loop inside a Fact would work, but the first failure would stop the second side from running, and the report would not say which side broke. With a Theory each side is its own case, and its arguments appear in the case's name. I pass a plain player ID and a column rather than a TeamChoice, which keeps the public test signatures to simple integers and lets the helpers derive both teams from one value.

The squares need some thought. Left-team units keep the exact squares they have now, so the existing cases still test what they tested. The right-team units go to column 4 in the same row: (4, 1), (4, 2) and (4, 0). I expect column 4 to be ordinary ground for the right side. If deployment there were refused, the new cases would fail visibly rather than pass by accident, since a unit that is not on its square would not lose the expected health.

Take the damage and healing test with player 2. If I simply swapped the player under the present Hit, a 2-damage hit on a 3-health right-team unit would come from the right team, count as friendly, and leave health at 3, so the expected 1 would fail for a reason that has nothing to do with the rule. With the new calls, EnemyOf(2) gives TeamChoice.LeftTeam, the unit drops from 3 to 1, the hit from TeamOf(2) leaves it at 1, and the -5 hit brings it back to 3.

For player 1 the same calls give what is there today: EnemyOf(1) is the right team, TeamOf(1) is the left team, and the values go 3, 1, 1, 3. The one difference is the own-team attack, which now goes through Hit and so carries an explicit false for the armor bypass and an empty aura array, where the hand-built event left both unset. An empty list of auras should mean the same as none, as the plain enemy hits already rely on it.

The armor test keeps its whole sequence for both sides: the zero-damage hit applies the armor, a 1-damage hit leaves 3, the bypassing hit leaves 2, and the 2-damage hit leaves 0. The damage bonus test changes only in how the aura is delivered; base damage 1 still has to become 2 under the aura. No assertion is relaxed in either, and I leave the values alone so that a failure can only mean that the sides are treated differently.

Running each side on its own still leaves a gap: every one of those cases has a single unit on the field, so an attack that spilled over to a neighbour would go unseen. I add one test with both teams present, the left unit at (3, 1) and the right unit at (4, 1), each with 3 health. The right team hits the left unit for 1, giving 2 and 3, and then the left team hits the right unit for 2, giving 2 and 1. The unequal damage means that a mix-up of the two units cannot produce the expected pair.

That test checks both units after each hit, not just at the end, so a stray effect is pinned to the attack that caused it. It assumes that a hundredth of a second of Update does not start the units fighting each other on their own. That is probably so, as the turn flow should decide when units attack, but it is the first thing I would check if those numbers came out lower than expected.

The header comment also has to move with the code, because it says that Hit attacks from the right team and therefore strikes player 1's units as an enemy. It should say instead that the test names the team, that players 1 and 2 stand for the two sides, and that the attack, armor and damage rules run for a unit of each. The remark inside Hit about one short update stays true as it stands, since the helper still queues one event and applies it before returning.

@@ -1,9 +1,10 @@
 /*
  * Checks the battlefield's rules on units built by the tests themselves: attacks, healing, the
  * armor and damage auras, attack ranges and the guided deck draw. Deploy puts a bare infantry unit
- * with chosen health and damage on a square. Hit queues an attack from the right team and runs one
- * short update, so the event is applied before the next assertion. Player 1 is on the left team,
- * so Hit strikes its units as an enemy.
+ * with chosen health and damage on a square. Hit queues an attack from the team the test names and
+ * runs one short update, so the event is applied before the next assertion. Player 1 is on the
+ * left team and player 2 on the right; the attack, armor and damage rules run once for a unit of
+ * each, so a rule that holds for one side only is noticed.
  */
 namespace IroncladWar.Tests
 {
@@ -30,60 +31,85 @@
 			return unit;
 		}
 
-		static void Hit(IW_Battlefield battlefield, Index2 square, int damage, bool bypassArmor = false, params IW_AuraType[] auras)
+		/// <summary>
+		/// The team a player fights for. These tests deploy only player 1, on the left, and
+		/// player 2, on the right.
+		/// </summary>
+		static TeamChoice TeamOf(int playerID)
 		{
-			battlefield.QueueBattlefieldEvent(new IW_AttackEvent { Target = square, Damage = damage, InflictingTeam = TeamChoice.RightTeam, BypassArmorAndInvulnerability = bypassArmor, AurasApplied = auras });
+			return playerID == 1 ? TeamChoice.LeftTeam : TeamChoice.RightTeam;
+		}
+
+		/// <summary>
+		/// The team whose attacks hurt the player's units.
+		/// </summary>
+		static TeamChoice EnemyOf(int playerID)
+		{
+			return playerID == 1 ? TeamChoice.RightTeam : TeamChoice.LeftTeam;
+		}
+
+		static void Hit(IW_Battlefield battlefield, TeamChoice inflictingTeam, Index2 square, int damage, bool bypassArmor = false, params IW_AuraType[] auras)
+		{
+			battlefield.QueueBattlefieldEvent(new IW_AttackEvent { Target = square, Damage = damage, InflictingTeam = inflictingTeam, BypassArmorAndInvulnerability = bypassArmor, AurasApplied = auras });
 			// One update of a hundredth of a second applies the queued event, so callers can
 			// assert right after.
 			battlefield.Update(0.01f);
 		}
 
-		[Fact]
-		public void AttackDamagesHealsAndSparesItsOwnTeam()
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 4)]
+		public void AttackDamagesHealsAndSparesItsOwnTeam(int playerID, int column)
 		{
 			var battlefield = TestGame.NewBattlefield();
-			var unit = Deploy(battlefield, 1, new Index2(2, 1), 3, 1);
+			var square = new Index2(column, 1);
+			var unit = Deploy(battlefield, playerID, square, 3, 1);
 			// 3 health less 2 damage leaves 1.
-			Hit(battlefield, new Index2(2, 1), 2);
+			Hit(battlefield, EnemyOf(playerID), square, 2);
 			Assert.Equal(1, unit.MarcherAspect.CurrentHealth);
-			// An attack from the unit's own left team changes nothing.
-			battlefield.QueueBattlefieldEvent(new IW_AttackEvent { Target = new Index2(2, 1), Damage = 1, InflictingTeam = TeamChoice.LeftTeam });
-			battlefield.Update(0.01f);
+			// An attack from the unit's own team changes nothing.
+			Hit(battlefield, TeamOf(playerID), square, 1);
 			Assert.Equal(1, unit.MarcherAspect.CurrentHealth);
 			// Negative damage heals: 1 + 5 would be 6, but health stops at the starting 3.
-			Hit(battlefield, new Index2(2, 1), -5);
+			Hit(battlefield, EnemyOf(playerID), square, -5);
 			Assert.Equal(3, unit.MarcherAspect.CurrentHealth);
 		}
 
-		[Fact]
-		public void ArmorAuraDeflectsSingleDamageHitsForOneTurn()
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 4)]
+		public void ArmorAuraDeflectsSingleDamageHitsForOneTurn(int playerID, int column)
 		{
 			var battlefield = TestGame.NewBattlefield();
-			var unit = Deploy(battlefield, 1, new Index2(2, 2), 3, 1);
+			var square = new Index2(column, 2);
+			var unit = Deploy(battlefield, playerID, square, 3, 1);
 			// A zero-damage hit only applies the aura.
-			Hit(battlefield, new Index2(2, 2), 0, false, IW_AuraTypes.AddArmor);
+			Hit(battlefield, EnemyOf(playerID), square, 0, false, IW_AuraTypes.AddArmor);
 			Assert.True(unit.MarcherAspect.Armored);
 			// The armor takes a one-damage hit whole.
-			Hit(battlefield, new Index2(2, 2), 1);
+			Hit(battlefield, EnemyOf(playerID), square, 1);
 			Assert.Equal(3, unit.MarcherAspect.CurrentHealth);
 			// Bypassing armor lets the same one damage through, 3 down to 2.
-			Hit(battlefield, new Index2(2, 2), 1, true);
+			Hit(battlefield, EnemyOf(playerID), square, 1, true);
 			Assert.Equal(2, unit.MarcherAspect.CurrentHealth);
 			// A two-damage hit is not deflected and takes the last 2.
-			Hit(battlefield, new Index2(2, 2), 2);
+			Hit(battlefield, EnemyOf(playerID), square, 2);
 			Assert.Equal(0, unit.MarcherAspect.CurrentHealth);
 			// One aura update ends the armor.
 			unit.MarcherAspect.UpdateAndRemoveAuras(battlefield);
 			Assert.False(unit.MarcherAspect.Armored);
 		}
 
-		[Fact]
-		public void DamageBonusAuraRaisesDamageThroughTheNextAttackPhase()
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 4)]
+		public void DamageBonusAuraRaisesDamageThroughTheNextAttackPhase(int playerID, int column)
 		{
 			var battlefield = TestGame.NewBattlefield();
-			var unit = Deploy(battlefield, 1, new Index2(3, 0), 2, 1);
+			var square = new Index2(column, 0);
+			var unit = Deploy(battlefield, playerID, square, 2, 1);
 			// Base damage 1 becomes 2 under the aura.
-			Hit(battlefield, new Index2(3, 0), 0, false, IW_AuraTypes.JagerDamageBonus);
+			Hit(battlefield, EnemyOf(playerID), square, 0, false, IW_AuraTypes.JagerDamageBonus);
 			Assert.Equal(2, unit.MarcherAspect.EffectiveDamage);
 			// Activating the same aura again does not stack.
 			unit.MarcherAspect.ActivateAura(IW_AuraTypes.JagerDamageBonus);
@@ -93,6 +119,24 @@
 			Assert.Equal(2, unit.MarcherAspect.EffectiveDamage);
 			unit.MarcherAspect.UpdateAndRemoveAuras(battlefield);
 			Assert.Equal(1, unit.MarcherAspect.EffectiveDamage);
+		}
+
+		[Fact]
+		public void AttackHurtsOnlyTheEnemyOnItsSquare()
+		{
+			var battlefield = TestGame.NewBattlefield();
+			var leftSquare = new Index2(3, 1);
+			var rightSquare = new Index2(4, 1);
+			var left = Deploy(battlefield, 1, leftSquare, 3, 1);
+			var right = Deploy(battlefield, 2, rightSquare, 3, 1);
+			// The right team takes 1 from the left unit and leaves its own unit beside it whole.
+			Hit(battlefield, EnemyOf(1), leftSquare, 1);
+			Assert.Equal(2, left.MarcherAspect.CurrentHealth);
+			Assert.Equal(3, right.MarcherAspect.CurrentHealth);
+			// The left team answers with 2, so the two units end on different health.
+			Hit(battlefield, EnemyOf(2), rightSquare, 2);
+			Assert.Equal(2, left.MarcherAspect.CurrentHealth);
+			Assert.Equal(1, right.MarcherAspect.CurrentHealth);
 		}
 
 		[Fact]
